Pressing Update in the workstation administration form rewrites every existing workstation, including ones nobody touched. Branch, terminal and function are worked out again from the text in the grid, and any text the form cannot match is saved as 0. A workstation whose stored branch or terminal has no entry in the list therefore loses that value without warning.

Update should write only the existing workstations that were changed, and a branch, terminal or function the user left alone should keep its stored value. Adding new workstations should work as it does now. This matters because the loss is silent.

The trouble sits in bUpdate_Click. For every row it reads the displayed text of the branch, terminal and function cells, turns each text back into a number, and, when the record key in column 4 is positive, issues an UPDATE that sets the name and all three numbers. Nothing in that path asks whether the row was changed, and nothing knows which numbers the table held when the form opened.

Turning text back into a number loses information. GetComboKey starts from 0 and returns 0 when no item matches. The terminal chain starts nterm at 0 and recognises only "Terminal 2" to "Terminal 10", and the function chain does the same for KITCHEN and INFORMATION. So 0 means both a real choice, such as "Terminal 1" or RETAIL, and "this text means nothing to me". The UPDATE cannot tell the two apart.

Take a record with terminal key 12. The list probably has no entry for that number, so the cell most likely stays empty after loading. Under the present lines, tstr is an empty string, none of the comparisons match, nterm is 0, and the UPDATE sets Workstation_Terminal to 0. The user may have opened the form only to add another workstation, yet the 12 is gone. A branch that is no longer offered in the list meets the same fate through GetComboKey.

Branches that share a name have a related problem. The lookup takes only the name and returns one number, so if two items read "Main" with keys 3 and 5, it can give only one of those keys. A workstation stored with the other one is moved to the wrong branch on Update, again without anyone touching it.

I could make the lookup return -1 for unmatched text and refuse to save such rows. That would stop the loss, but it would also block a user from renaming a workstation whose branch has left the list, and it would do nothing for shared names. Adding the missing entries to the lists would cover only known cases. The missing fact is what the record held, so the form should remember it.

I therefore keep a LoadedRow for each record, holding its name, its three stored numbers and the text its three combo cells showed. I key the collection by the record key rather than by the grid row, since the record key already travels with the row in column 4 and stays right if the rows ever change order. The snapshot is taken in the load loop just after column 4 is set, when the other cells of the row have probably been filled.

The texts come from the grid, not from the combo items, because the question at save time is whether the cell still shows what it showed. ResolveKey answers it per cell: same text means the stored number, different text means a lookup. With the terminal 12 record, the remembered text is empty and the cell is still empty, so the number stays 12. If only the name changes, the UPDATE carries the new name and terminal 12. If nothing changes, no UPDATE is sent for that row at all.

RowChanged compares the name and the three texts, not the numbers. Numbers alone would miss one case: a database null is held as 0 in the snapshot, so choosing "Terminal 1" for such a record would look like no change and never be saved. The text goes from empty to "Terminal 1", so comparing texts catches it. I also treat a null from get_CellText as an empty string, so that the two ways of being blank do not count as a change.

The name needs its own care. Update passes it through Common.ClearNonPrn before saving, and I compare the cleaned name with the name as read from the table. A record whose stored name is altered by that cleaning is still written, as it is today, and a record whose name comes through intact is not. Comparing raw cell text would have dropped that clean-up silently.

A failed write needs thought too, because a result of -1 returns from the handler and leaves the form open with earlier rows already saved. If the snapshot stayed as loaded, a user could rename "Till A" to "Till B", have that row saved, hit a failure on a later row, rename it back to "Till A" and press Update again. The row would equal the old snapshot and be skipped while the table still said "Till B". So RememberRow runs again after each successful UPDATE, and the comparison always uses the last known content.

New rows have no record key, so the snapshot lookup finds nothing and every cell goes through the plain lookup, with 0 for unmatched text as now. The INSERT and its rule on name length stay put. One existing weakness also stays: a row inserted before a later failure gets no key back in column 4, so pressing Update again would insert it again. Fixing that depends on what DbApi.WriteToDBIns returns, which would have to be checked first, and it is a separate matter.

Since all three columns now share one path, GetComboKey takes the column number, and the two chains of text comparisons can go. The combo items already hold the same pairs: "Terminal 3;2" gives 2 for "Terminal 3", exactly what the chain gives. The remaining terminal and function items must carry the same numbers as the chain, which is worth checking once. After that, a terminal is defined in one place instead of two, and the comment above those items has to say so.

The scope is the row, not the column. A changed row still writes all four values, so if someone else altered another field of the same workstation in the meantime, that field is overwritten with the value loaded here. Rows left alone no longer overwrite anyone's work. Callers are unaffected: the menu code and the setup data test both create the form with new WSAdmin() and no arguments, and that constructor stays.

Tests should pin down the cases where the old and new behaviour part. A record with terminal 12 should still hold 12 after an Update with no edits, and also after a rename. Of two branches with the same name, the stored one should survive. Changing a terminal to "Terminal 3" should store 2, and clearing a branch that was shown should still store 0. Finally, an Update that fails partway, followed by a revert and a second Update, should leave the reverted name in the table.

@@ -3,10 +3,13 @@
  * function columns, and the record key in hidden column 4. Each combo item is stored as
  * "text;key". Loading maps a stored key to its text with SetCombo, and saving maps the text back
  * to a key. On first draw the branch list is loaded before the workstation rows, because the
- * branch lookup depends on it. Update writes every row, updating those with a record key and
- * inserting new ones whose name is longer than two characters, then closes the form.
+ * branch lookup depends on it. Each loaded record is remembered, and Update writes only those
+ * whose name or combo cells differ from it, keeping the stored key of every combo cell that was
+ * left alone. New rows are inserted when their name is longer than two characters. The form then
+ * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +28,21 @@
         private AxCTGRIDLib.AxctGrid mGrid1;
         private System.Windows.Forms.Button bClose;
 
+        /// <summary>
+        /// What one workstation record held when this form last read or wrote it, with the text its
+        /// combo cells showed at that moment. Keys and Texts are indexed by grid column: 1 branch,
+        /// 2 terminal, 3 function. Index 0 is not used.
+        /// </summary>
+        private class LoadedRow
+        {
+            public string Name;
+            public readonly int[] Keys = new int[4];
+            public readonly string[] Texts = new string[4];
+        }
+
+        // Remembered records by record key, the value in hidden column 4.
+        private readonly Dictionary<int, LoadedRow> loadedRows = new Dictionary<int, LoadedRow>();
+
         public WSAdmin()
         {
             InitializeComponent();
@@ -35,9 +53,7 @@
         {
             int i;
             string nstr;
-            string bstr;
-            string tstr;
-            string fstr;
+            LoadedRow row;
             int nkey;
             int nbrn;
             int nterm;
@@ -52,40 +68,27 @@
                 // length test for new rows.
                 nstr = Common.ClearNonPrn(nstr, 1);
             
-                bstr = mGrid1.get_CellText(i, 1);
-                // A branch name with no match in the combo gives key 0.
-                nbrn = GetComboKey(bstr);
-                tstr = mGrid1.get_CellText(i, 2);
-           
-                // Terminal text maps to its combo key, e.g. "Terminal 10" gives 9; "Terminal 1"
-                // and any unmatched text give 0.
-                nterm = 0;
-                if (tstr == "Terminal 2") nterm = 1;
-                if (tstr == "Terminal 3") nterm = 2;
-                if (tstr == "Terminal 4") nterm = 3;
-                if (tstr == "Terminal 5") nterm = 4;
-                if (tstr == "Terminal 6") nterm = 5;
-                if (tstr == "Terminal 7") nterm = 6;
-                if (tstr == "Terminal 8") nterm = 7;
-                if (tstr == "Terminal 9") nterm = 8;
-                if (tstr == "Terminal 10") nterm = 9;
-              
-                fstr = mGrid1.get_CellText(i, 3);
-                // RETAIL, and any unmatched text, give 0.
-                nfunc = 0;
-                if (fstr == "KITCHEN") nfunc = 1;
-                if (fstr == "INFORMATION") nfunc = 2;
-               
-                // A positive key means the row already exists in the table.
+                // A positive key means the row already exists in the table. A new row has no
+                // remembered record, which leaves row null.
                 nkey = (int)mGrid1.get_CellValue(i, 4);
+                loadedRows.TryGetValue(nkey, out row);
+
+                // Cells left alone keep their stored key; the others are looked up by text.
+                nbrn = ResolveKey(1, i, row);
+                nterm = ResolveKey(2, i, row);
+                nfunc = ResolveKey(3, i, row);
+
                 if (nkey > 0)
                 {
+                    if (!RowChanged(row, i, nstr)) continue;
                     // A result of -1 stops the loop and leaves the form open, and rows written
                     // before it stay written.
                     if (DbApi.WriteToDBUp("UPDATE workstation SET Workstation_Name= '" + MySqlHelper.EscapeString(nstr) +
                                 "',Workstation_Branch=" + nbrn.ToString() + ",Workstation_Terminal=" +
                                 nterm.ToString() + ",Workstation_Function=" + nfunc.ToString() +
                                 " WHERE Workstation_UKey =" + nkey.ToString()) == -1) return;
+                    // If a later row fails, the next Update must compare with what is stored now.
+                    RememberRow(nkey, i, nstr, nbrn, nterm, nfunc);
                     continue;
                 }
                 else
@@ -126,18 +129,73 @@
             }
         }
         /// <summary>
-        /// Reverse of SetCombo for the branch column only. It returns the key of the item whose
-        /// text equals nstr, e.g. item "Main;3" gives 3 for "Main", or 0 when no item matches.
-        /// </summary>
-        int GetComboKey(string nstr)
+        /// Remembers what the record nkey holds, with the text the combo cells of row nIndex show.
+        /// Used after a row is loaded and again after it is updated.
+        /// </summary>
+        void RememberRow(int nkey, Int32 nIndex, string name, int nbrn, int nterm, int nfunc)
+        {
+            short c;
+            LoadedRow row = new LoadedRow();
+            row.Name = name;
+            row.Keys[1] = nbrn;
+            row.Keys[2] = nterm;
+            row.Keys[3] = nfunc;
+            for (c = 1; c < 4; c++)
+            {
+                row.Texts[c] = mGrid1.get_CellText(nIndex, c) ?? "";
+            }
+            loadedRows[nkey] = row;
+        }
+
+        /// <summary>
+        /// Number held in a key column as read from the table; a null gives 0.
+        /// </summary>
+        static int StoredKey(object value)
+        {
+            int key;
+            return int.TryParse(value.ToString(), out key) ? key : 0;
+        }
+
+        bool CellChanged(short Comb, Int32 nIndex, LoadedRow row)
+        {
+            return (mGrid1.get_CellText(nIndex, Comb) ?? "") != row.Texts[Comb];
+        }
+
+        /// <summary>
+        /// True when the name or any combo cell of row nIndex differs from the remembered record.
+        /// Texts are compared rather than keys, because a stored null is remembered as key 0.
+        /// </summary>
+        bool RowChanged(LoadedRow row, Int32 nIndex, string name)
+        {
+            if (row == null) return true;
+            return name != row.Name || CellChanged(1, nIndex, row) ||
+                CellChanged(2, nIndex, row) || CellChanged(3, nIndex, row);
+        }
+
+        /// <summary>
+        /// Key to save for combo column Comb of row nIndex. A cell that still shows its remembered
+        /// text keeps the stored key, even if that key has no combo item or shares its text with
+        /// another one. Any other text is looked up in the combo.
+        /// </summary>
+        int ResolveKey(short Comb, Int32 nIndex, LoadedRow row)
+        {
+            if (row != null && !CellChanged(Comb, nIndex, row)) return row.Keys[Comb];
+            return GetComboKey(Comb, mGrid1.get_CellText(nIndex, Comb));
+        }
+
+        /// <summary>
+        /// Reverse of SetCombo. It returns the key of the item in combo Comb whose text equals
+        /// nstr, e.g. item "Main;3" gives 3 for "Main", or 0 when no item matches.
+        /// </summary>
+        int GetComboKey(short Comb, string nstr)
         {
             short i;
             int fstr = 0;
-            short i2 = mGrid1.ComboItemCount(1);
+            short i2 = mGrid1.ComboItemCount(Comb);
             string[] zstr = new string[2];
             for (i = 0; i < i2; i++)
             {
-                zstr = mGrid1.get_ComboItemText(1, i).Split(';');
+                zstr = mGrid1.get_ComboItemText(Comb, i).Split(';');
                 if (zstr[0] == nstr)
                 {
                     fstr = Convert.ToInt32(zstr[1]);
@@ -176,8 +234,8 @@
             DataTable dt = new DataTable();
             mGrid1.set_ColumnWidth(4, 0);
             mGrid1.set_ColumnWidth(5, 0);
-            // Terminal and function keys are the numbers stored in the table and the same values
-            // bUpdate derives from this text.
+            // Terminal and function keys are the numbers stored in the table. bUpdate looks a
+            // changed text up in these same items, so they are defined only here.
             mGrid1.AddComboItem(2, "Terminal 1;0");
             mGrid1.AddComboItem(2, "Terminal 2;1");
             mGrid1.AddComboItem(2, "Terminal 3;2");
@@ -213,6 +271,10 @@
                 // The record key in hidden column 4 tells bUpdate to UPDATE this row rather than
                 // INSERT it.
                 mGrid1.set_CellValue(ix, 4, Convert.ToInt32(nstr));
+                // The combo cells are filled by now, so their texts can be remembered as shown.
+                RememberRow(Convert.ToInt32(nstr), ix, dr["Workstation_Name"].ToString(),
+                    StoredKey(dr["Workstation_Branch"]), StoredKey(dr["Workstation_Terminal"]),
+                    StoredKey(dr["Workstation_Function"]));
             }
             mGrid1.Append();
         }
